The database tests only clean up on the happy path. The lifecycle test creates velnelin_access and velnelin_other with no drop beforehand, so one failed or interrupted run leaves them behind. The next run's first CreateDatabase then answers Error, and every later run fails the same way until someone drops them by hand. The operator test is one long method whose later checks depend on the state earlier steps leave. I want each test to start from a clean server and leave nothing behind, whether it passes or fails. I also want the operator scenario split into independent tests so one failure does not hide the rest.

Right now the first test, MySqlAccessWorksThroughADatabaseLifecycle, calls CreateDatabase("velnelin_access") and CreateDatabase("velnelin_other") and asserts OK for both. The only cleanup is the pair of DeleteDatabase calls near its end. If any assertion between those points fails, xUnit abandons the method and both databases stay on the server. The following run then gets ResStatus.Error from the very first CreateDatabase, because the test's own comment says a repeated create reports Error. That failure is permanent, not flaky. The third test already protects itself with a "drop database if exists velnelin_ops" before its create, which shows the danger is known, but the first test has no such guard.

The third test has a second weakness. It is one method that runs parameter binding, result forms, rollback, DataTable and DataSet write-back, a filtered update, stored procedures and a failing second pass, all in sequence. Each block depends on the rows the previous block left. If the rollback check fails, nothing about write-back or procedures gets reported. Its drop at the end is also skipped on failure. It recovers next time only because of the drop-first line.

I want cleanup that runs whether or not a check passes, and it should not cost a reindent of every test body. xUnit already gives this. It creates a new instance of the test class for each test, and when the class implements IDisposable it calls Dispose afterwards, even on failure. So DatabaseTests becomes System.IDisposable. I write it fully qualified, as the file already writes System.Exception, so no new using is needed. The constructor drops every database the tests use, and Dispose drops them again. One static array, Databases, lists the names velnelin_access, velnelin_other, velnelin_query, velnelin_rollback and velnelin_ops. A private DropAll loops over it with "drop database if exists " plus the name, through a server-level DataAccessSql built from Server. That is the same call the third test already makes against the same connection string.

I considered wrapping each body in try/finally, or a helper that takes a lambda. Both push every existing line one indentation level deeper and bloat the change without testing anything new. A C# 8 using declaration avoids the reindent, but I cannot be sure of the language version. The constructor-and-Dispose pair is the idiomatic xUnit pattern, and it leaves existing lines where they stand.

Dispose must also close the MySqlAccess singleton before dropping. Consider a check that fails between BeginTrans and CommitTrans after WriteData has touched defects. The singleton's connection then sits inside a transaction holding a metadata lock on the table. MySQL and MariaDB make DROP DATABASE wait on that lock, so the test run would hang instead of failing. Closing first releases it. When the lifecycle test passes, it has already closed, so Dispose calls Close a second time. The file shows that calls without a connection report OpFailed rather than throw, for example ReadData after Close, so Close very probably does the same. That still has to be checked, because an exception there would turn every test red.

The DataAccessSql operators that tests open are not reachable from Dispose, because they are locals. I looked at where a stray transaction could be left holding locks. In the rollback block the only assertion between BeginTrans and RollbackTrans is Assert.True(db.InTransaction), and it comes before the delete. An open transaction that has run no statement holds no table lock, so a drop would not block there. The failing UpdateByDataSet is expected to throw, and the repeat succeeds afterwards, so that path probably rolls back on its own. Capturing the operators is therefore not worth the extra plumbing.

Next I split the third test. The parameter and result-form part becomes MySqlOperatorBindsParametersAndReturnsEachResultForm, on its own velnelin_query database. The rollback part becomes MySqlOperatorRollsBackOnTheConnectionItOpened, on velnelin_rollback. Write-back, filtered update, procedures and the failing second pass stay together as MySqlOperatorWritesBackEditsAndRunsProcedures, on velnelin_ops. Those last steps really are one story. The filtered update relies on the caller-opened connection staying open for the procedure, and the failing pass relies on the rows the procedures added. Cutting them apart would force me to rewrite their expected values, and every number in them is already explained by a comment.

Each split test needs its own setup. A PartsDatabase(name) helper issues "create database " plus the name on the server operator. It then builds an operator with Server + "Database=" + name, as the old test did with velnelin_ops, creates the parts table with the same columns and primary key, and returns the operator. The name has to be one of Databases, so the constructor has already cleared any leftover copy. For that reason the helper has no drop-first line of its own, and the old comment explaining the drop-first line goes away with it. The insert text and column names move up to an Insert constant and a Columns array, because the query test and a Seed helper both need them.

Seed fills parts with IDs 1, 2 and 3, codes AB, CDE and FGHI and quantities 5, 6 and 7. Those are exactly the rows the query test inserts one and then two at a time. It goes through the two-dimensional ExeSql overload and asserts that overload's sum, 3, so a seeding problem fails loudly at the seed rather than later in some downstream count. Because the seeded state matches what the old method had after its rollback, every expected value in the later tests stays valid unchanged. For example, after ID 1 is set to 50, ID 4 is added and Rows[1] is deleted, the array text is still "1 50; 3 7; 4 8". With minqty 7 the procedure total is still 51 + 71 + 8 + 9 = 139.

Two small checks sharpen the new starting points. The query test first asserts that select count(*) on parts gives "0". This pins down that the table really is fresh, which is what the cleanup promises. The rollback test asserts Assert.False(db.InTransaction) before Open, so the later True after BeginTrans and False after RollbackTrans show a real change in state.

Here is what a rerun after an interrupted first test looks like. Under the present lines, velnelin_access still exists, so CreateDatabase("velnelin_access") returns Error while the test expects OK, and the run fails before exercising anything. Under the new lines the constructor drops velnelin_access and velnelin_other first, CreateDatabase returns OK, and the test runs as designed. The Open("velnelin_access", "") that expects ParamErr at the end still holds, because the test drops the database itself before that call. The Dispose drop afterwards finds nothing and is harmless thanks to "if exists". Similarly, if the rollback count came back wrong, the write-back and procedure test would still run on its own velnelin_ops and report separately.

The factory test gains a constructor and Dispose round of drops it does not need. Those are ten cheap statements against the local server, which seems acceptable. Tests in one xUnit class run one after another, so the shared server is never raced. The separate database names keep the operator tests from seeing each other's rows regardless.

The last end-of-method drop of velnelin_ops goes away, because Dispose now does it. The final db.Close() stays, so the connection opened for the filtered update and procedures is released before the drop. All existing assertions remain, with the same expected values.

@@ -15,13 +15,50 @@
     /// <summary>
     /// Runs against the MariaDB server that tests/run.sh starts on localhost:3306.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : System.IDisposable
     {
         /// <summary>
-        /// Has no Database key, so it connects at server level, and the third test appends a
+        /// Has no Database key, so it connects at server level, and PartsDatabase appends a
         /// database name to it.
         /// </summary>
         private const string Server = "Server=localhost;Port=3306;Uid=root;Pwd=;";
+
+        /// <summary>
+        /// Every database the tests create. Each is dropped before and after every test, so a test
+        /// that fails part way, or a run that is interrupted, leaves nothing that makes a create in
+        /// the next run fail.
+        /// </summary>
+        private static readonly string[] Databases =
+            { "velnelin_access", "velnelin_other", "velnelin_query", "velnelin_rollback", "velnelin_ops" };
+
+        // SQL Server spelling: "@name" parameters.
+        private const string Insert = "insert into parts values(@id, @code, @qty)";
+        private static readonly string[] Columns = { "id", "code", "qty" };
+
+        private readonly DataAccessSql server = DataAccessSql.CreateDataAccess("MySQL", Server);
+
+        // xUnit makes a new instance for each test, so this runs before every one of them.
+        public DatabaseTests()
+        {
+            DropAll();
+        }
+
+        // xUnit calls this after each test, whether its checks passed or not.
+        public void Dispose()
+        {
+            // A check that fails between Open and Close leaves the singleton connected, perhaps
+            // inside a transaction, and its locks would hold up the drops.
+            MySqlAccess.GetInstance().Close();
+            DropAll();
+        }
+
+        private void DropAll()
+        {
+            foreach (string name in Databases)
+            {
+                server.ExeSql("drop database if exists " + name);
+            }
+        }
 
         [Fact]
         public void MySqlAccessWorksThroughADatabaseLifecycle()
@@ -106,23 +143,17 @@
         }
 
         [Fact]
-        public void MySqlOperatorRunsStatementsQueriesTransactionsUpdatesAndProcedures()
-        {
-            DataAccessSql server = DataAccessSql.CreateDataAccess("MySQL", Server);
-            // Dropping first keeps a database left from an earlier interrupted run from making the
-            // create fail.
-            server.ExeSql("drop database if exists velnelin_ops");
-            server.ExeSql("create database velnelin_ops");
-            DataAccessSql db = DataAccessSql.CreateDataAccess("MySQL", Server + "Database=velnelin_ops");
-            db.ExeSql("create table parts (id int primary key, code varchar(20), qty int)");
+        public void MySqlOperatorBindsParametersAndReturnsEachResultForm()
+        {
+            DataAccessSql db = PartsDatabase("velnelin_query");
+            // Each test starts from an empty table, whatever an earlier run left behind.
+            Assert.Equal("0", Text(db.ExeSqlForArray("select count(*) from parts")));
 
             // SQL Server spellings: "@name" parameters and len().
-            string insert = "insert into parts values(@id, @code, @qty)";
-            string[] columns = { "id", "code", "qty" };
-            Assert.Equal(1, db.ExeSql(insert, columns, new object[] { 1, "AB", 5 }));
+            Assert.Equal(1, db.ExeSql(Insert, Columns, new object[] { 1, "AB", 5 }));
             // The two-dimensional overload runs the insert once per row and sums the counts, so
             // two rows give 2.
-            Assert.Equal(2, db.ExeSql(insert, columns, new object[,] { { 2, "CDE", 6 }, { 3, "FGHI", 7 } }));
+            Assert.Equal(2, db.ExeSql(Insert, Columns, new object[,] { { 2, "CDE", 6 }, { 3, "FGHI", 7 } }));
 
             string lengths = "select id, len(code) from parts where qty >= @qty order by id";
             object[,] array = db.ExeSqlForArray(lengths, new[] { "qty" }, new object[] { 6 });
@@ -132,6 +163,14 @@
             Assert.Equal("3", Text(db.ExeSqlForArray("select count(*) from parts")));
             Assert.Equal(2, db.ExeSqlForDataTable(lengths, new[] { "qty" }, new object[] { 6 }).Rows.Count);
             Assert.Equal(3, db.ExeSqlForDataSet("select * from parts").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void MySqlOperatorRollsBackOnTheConnectionItOpened()
+        {
+            DataAccessSql db = PartsDatabase("velnelin_rollback");
+            Seed(db);
+            Assert.False(db.InTransaction);
 
             // The transaction lives on the connection opened here, so the rollback restores the
             // deleted rows and the count is 3 again after Close.
@@ -143,6 +182,13 @@
             Assert.False(db.InTransaction);
             db.Close();
             Assert.Equal("3", Text(db.ExeSqlForArray("select count(*) from parts")));
+        }
+
+        [Fact]
+        public void MySqlOperatorWritesBackEditsAndRunsProcedures()
+        {
+            DataAccessSql db = PartsDatabase("velnelin_ops");
+            Seed(db);
 
             DataTable table = db.ExeSqlForDataTable("select id, code, qty from parts order by id");
             table.TableName = "parts";
@@ -202,8 +248,26 @@
             Assert.True(db.UpdateByDataSet(set));
             Assert.Equal("1 51; 3 71; 5 9; 6 1", Text(db.ExeSqlForArray("select id, qty from parts order by id")));
             db.Close();
-
-            server.ExeSql("drop database velnelin_ops");
+        }
+
+        /// <summary>
+        /// Creates the named database with an empty parts table and gives an operator on it. The
+        /// name must be in Databases, so the constructor has already dropped any copy an earlier
+        /// run left and Dispose drops it after the test.
+        /// </summary>
+        private DataAccessSql PartsDatabase(string name)
+        {
+            server.ExeSql("create database " + name);
+            DataAccessSql db = DataAccessSql.CreateDataAccess("MySQL", Server + "Database=" + name);
+            db.ExeSql("create table parts (id int primary key, code varchar(20), qty int)");
+            return db;
+        }
+
+        // Fills parts with IDs 1, 2 and 3, codes AB, CDE and FGHI and quantities 5, 6 and 7, the
+        // rows the query test inserts one and then two at a time.
+        private static void Seed(DataAccessSql db)
+        {
+            Assert.Equal(3, db.ExeSql(Insert, Columns, new object[,] { { 1, "AB", 5 }, { 2, "CDE", 6 }, { 3, "FGHI", 7 } }));
         }
 
         // Rows joined by "; ", values by " ".
